The credits screen leaves for the main menu from two places, the B press and the end of the scroll, and each spells out the same screen swap separately. The scroll's start position, end position and step are bare numbers spread across the constructor, the update and the comments. Retuning the scroll, or changing how the credits exit, means editing several lines that have to stay in step. I want one definition of how the credits leave and named values for the scroll bounds and step. The behaviour the player sees must stay exactly the same.

Today the constructor places the credits sprite at Y 1440. Every call to Update subtracts 1 from the Y position and checks `this.credits.Position.Y < -720`. When that check is true, it calls `screenManager.SwapScreen(ScreenManager.CREDITSSCREEN, ScreenManager.MAINMENUSCREEN)`. HandleInput makes that same call, with the same two arguments, when B is pressed while the screen is active. The comments repeat the literals as well. One says the image starts from Y 1440 and passes -720 after 2161 calls. Another says the image is past the top once Y reaches -721.

The weakness is that related facts are written down independently. The start value, the end value and the step each appear as a literal in code and again in the comments. Nothing ties 1440 in the constructor to 1440 in the Update comment. Nothing ties the two SwapScreen calls to each other either. The Update comment already says the end of the scroll swaps back "exactly as a B press would", so the code treats these two exits as the same action. It just doesn't express that as one thing.

I plan to add three private constants next to the `credits` field: StartY, EndY and ScrollStep. The constructor will use StartY. Update will subtract ScrollStep and compare against EndY. Both exits will call one private method, ReturnToMainMenu, which holds the single SwapScreen call. The existing comments will name the constants instead of restating the numbers. The 2161 figure stays, described as what the current values give. With StartY at 1440 and a step of 1, Y after n calls is 1440 − n. The check `Y < -720` first holds at Y = −721, which is n = 2161, so the comment stays true.

I'm making the constants `int`, not `float`. The code passes `0, 1440` and also `ScreenCenter.X, Position.Y - 1` to SetPosition, and I'd rather not assume the Sprite's coordinate type. An int constant converts implicitly wherever the literal did. `Position.Y - ScrollStep` and `Position.Y < EndY` produce the same types and results that `Position.Y - 1` and `Position.Y < -720` do now, whether Y is an int or a float.

I considered one wider change: folding the end-of-scroll check into HandleInput, or making the screen remember that it has already asked to leave. Update calls HandleInput first and then runs the scroll check. In theory, a B press on the very frame the image passes EndY asks for the swap twice. Guarding against that would change behaviour, and this task is only meant to remove duplication. I'm leaving the order of calls and the number of swap requests exactly as they are. Both paths still go through the same method and make the same single call each, so a later decision about the double request would only need to touch one place.

Two concrete cases show the result is unchanged. First, a fresh screen that is updated while hidden and never receives B. Before, Y goes 1440, 1439, … and on the 2161st call reaches −721; the check −721 < −720 holds and SwapScreen runs with CREDITSSCREEN and MAINMENUSCREEN. After, Y goes StartY − ScrollStep per call, the same 1440 → −721 sequence. The check −721 < EndY holds on the same call, and ReturnToMainMenu issues that same SwapScreen. Second, the screen is active and B is pressed at Y 1000. Before and after alike, HandleInput passes the active-state guard, asks for the swap once and then calls `base.HandleInput()`. Update then moves the image to 999, which is not below the end bound, so no second request is made.

Nothing outside the class changes. The constructor signature stays as it is, so the construction calls in the game setup and in the main menu's ReplaceScreen compile and behave as before. LoadContent, Draw, the theme-playing flag and the `alreadyPlayed` logic are untouched. The new members are private, so no caller can depend on them.

A test for this would construct the screen with a stub manager and record SwapScreen requests. It should check three things. Exactly one request is made on the 2161st update, and none earlier. A B press while active makes one request with the credits and main-menu identifiers. A B press while not active makes none. The sprite's Y after the first update should be 1439, which pins down both StartY and ScrollStep.

@@ -17,6 +17,18 @@
     {
         private Sprite credits;
         /// <summary>
+        /// Y position the image starts from, below the visible area.
+        /// </summary>
+        private const int StartY = 1440;
+        /// <summary>
+        /// Once the image's Y position drops below this value it has scrolled past the top.
+        /// </summary>
+        private const int EndY = -720;
+        /// <summary>
+        /// Pixels the image moves up on each update.
+        /// </summary>
+        private const int ScrollStep = 1;
+        /// <summary>
         /// Set on the first active update and never cleared, so the theme starts only once for each
         /// instance of this screen.
         /// </summary>
@@ -26,9 +38,9 @@
             this.screenManager = screenManager;
             this.currentScreenState = ScreenState.Hidden;
             this.credits = new Sprite();
-            // Starts the image below the visible area; Update replaces X with the screen centre on
-            // every call.
-            this.credits.SetPosition(0, 1440);
+            // Starts the image at StartY, below the visible area; Update replaces X with the screen
+            // centre on every call.
+            this.credits.SetPosition(0, StartY);
         }
         public override void LoadContent()
         {
@@ -41,27 +53,33 @@
             if (currentScreenState != ScreenState.Active)
                 return;
             if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.B))
-            {
-                screenManager.SwapScreen(ScreenManager.CREDITSSCREEN, ScreenManager.MAINMENUSCREEN);
-            }
+                ReturnToMainMenu();
             base.HandleInput();
         }
         public override void Update(GameTime gameTime)
         {
             this.HandleInput();
-            // Moves the image up one pixel on every call, whatever the screen state. Starting from
-            // Y 1440, it passes -720 after 2161 calls.
-            this.credits.SetPosition(screenManager.ScreenCenter.X, credits.Position.Y - 1);
+            // Moves the image up ScrollStep pixels on every call, whatever the screen state. With
+            // the current values it starts at StartY and passes EndY after 2161 calls.
+            this.credits.SetPosition(screenManager.ScreenCenter.X, credits.Position.Y - ScrollStep);
             if (CurrentScreenState == ScreenState.Active && !alreadyPlayed)
             {
                 alreadyPlayed = true;
                 screenManager.AudioManager.PlaySong("theme");
             }
-            // Once Y reaches -721 the image has scrolled past the top, and the screen swaps back
-            // exactly as a B press would.
-            if (this.credits.Position.Y < -720)
-                screenManager.SwapScreen(ScreenManager.CREDITSSCREEN, ScreenManager.MAINMENUSCREEN);
+            // Once Y drops below EndY the image has scrolled past the top, and the screen leaves
+            // exactly as a B press does.
+            if (this.credits.Position.Y < EndY)
+                ReturnToMainMenu();
             base.Update(gameTime);
+        }
+        /// <summary>
+        /// Swaps this screen out for the main menu. Both the B press and the end of the scroll
+        /// leave the credits this way.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            screenManager.SwapScreen(ScreenManager.CREDITSSCREEN, ScreenManager.MAINMENUSCREEN);
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
